When an OEM string cannot be read from the resource file, the error that reaches the user carries no information. It does not say which resource was asked for, and an entry that exists but holds something other than text is reported exactly like one that is absent. Whoever prepares the branding file is left to guess. The failure should name the resource and say whether it was not found, has no value, or has a value of the wrong type. Code handling the exception should also be able to read the name by itself, including after serialization. The exception type and existing ways of creating it must keep working.

GetResourceString performs the whole lookup in a single expression. It asks the package for an item, reaches through the null-conditional operator for ResourceValueAsObject, and casts with as string. Whatever goes wrong along the way collapses into one null, and the null check then throws MissingOemResourceException through its parameterless constructor. By the time the exception is created, the reason for the failure has been thrown away, and the one fact still at hand, the name parameter, is not used either.

The effect is misleading rather than merely terse. A resource that is present in the file but typed as a number is announced as missing. Someone who trusts that looks for an absent entry, finds it sitting there, and has no hint that its type is the trouble. The message is only the runtime's stock text saying that an exception of this type was thrown, so even a truly absent entry cannot be identified from it.

The name matters more here than in an ordinary getter because of how the key is chosen. It comes from CallerMemberName, so it never appears as a literal at the place of the call. CommonApplicationDataFolder makes it worse: according to its own comment it reads both CompanyNameShort and DefaultInstallDirectory, so a failure while reading that property can come from either one. The property that the caller touched is not the resource that failed, and only the lookup itself knows the difference.

I want to keep the item and its raw value in separate locals before the cast. With both available, the three causes are easy to tell apart: no item, an item whose value is null, and an item whose value is some other type. The condition that decides between returning and throwing remains the same null check on the cast result, so every lookup that succeeds today still succeeds and every one that fails still fails with the same exception type.

Take a file with no CompanyNameShort entry. Today the item is null, the expression gives null, and the exception has only the stock text. With the new lines the item is still null, so the message reads "The OEM resource 'CompanyNameShort' was not found." and the exception's ResourceName is CompanyNameShort. If it is CommonApplicationDataFolder that was read, the same name comes out, because the inner property is the one that calls GetResourceString.

Now take a lookup for DefaultInstallDirectory whose stored value is the integer 42. Today the cast turns it into null and the outcome cannot be distinguished from the previous case. With the new lines the raw value survives, and the message reads "The OEM resource 'DefaultInstallDirectory' has a value of type System.Int32 instead of a string." I report the type and not the value, since the type is what has to be corrected and an arbitrary object's text might be long or useless.

I consider a separate exception type for the wrong-type case, but reject it. Any handler that catches MissingOemResourceException today covers both situations, and splitting them would let one escape. The distinction is for the person reading the message, so the message is the right place for it. The name, on the other hand, is something that code may reasonably want without parsing prose, which is why it also becomes a read-only property.

The shape of the constructor needs some care. The obvious overload takes a message and a resource name, but next to the existing message and inner exception overload it would make a call with a literal null as the second argument ambiguous, and such code would stop compiling. A three-argument constructor with message, resource name and inner exception avoids that, and follows the argument order ArgumentException already uses. The existing constructors stay; elsewhere the program throws this exception with no arguments, and that keeps working with ResourceName simply null.

Because the class is marked Serializable and has a serialization constructor, a new property has to take part in that or it silently vanishes when the exception is serialized. I therefore override GetObjectData to write the name after the base data. On the way back I do not use GetString, because it throws when the entry is absent, and data written before this property exists has no such entry. Walking the entries and picking out the matching one leaves the name null in that case instead of replacing the real error with a serialization failure.

A few edges deserve a check. An empty string in the file is still a string, so it is returned as it is today; deciding whether empty branding is acceptable is another question. A null name is only guarded by the debug assertion, and in a release build it would now produce a message with empty quotes if the lookup comes back empty, which is harmless. Item access is kept on the null-conditional operator, so nothing is dereferenced that was not before.

Building the text goes into a small private helper that returns the exception, while the throw stays in GetResourceString. That keeps the lookup short and readable, and the stack trace still starts at the lookup. Several comments need to follow: the summary at the top and on the exception class should mention the name and the reason, and the one about CallerMemberName should say that renaming a property also alters the name that is reported. The old remark that both cases end in the same exception gives way to one describing three cases.

Tests should pin down the message and ResourceName for each of the three causes, using a package with an absent entry, an entry without a value and a non-string entry. Reading CommonApplicationDataFolder with only DefaultInstallDirectory missing should report that name. A serialization round trip should preserve ResourceName, and restoring data that lacks the entry should yield null without throwing. Finally, an ordinary string and an empty one should both come back unchanged.

@@ -3,7 +3,8 @@
  * constructor reads the file at the locator's path, wraps it in an OemResourcePackage and rejects
  * it with InvalidOemResourceException if its signature check fails. Each string property then asks
  * GetResourceString for the resource whose key is that property's own name. A lookup that finds
- * nothing, or finds a value that is not a string, throws MissingOemResourceException.
+ * nothing, or finds a value that is not a string, throws MissingOemResourceException, which names
+ * the resource and says what was wrong with it.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +44,18 @@
 
     /// <summary>
     /// This exception is thrown whenever the LogServerOemResources is unable to locate a resource
-    /// in the specified .oemresource file.
+    /// in the specified .oemresource file, or locates it but finds no string value in it.
     /// </summary>
     [Serializable]
     public class MissingOemResourceException : Exception
     {
+        private const string ResourceNameKey = "ResourceName";
+
+        /// <summary>
+        /// The key of the resource that could not be read, or null if it was not specified.
+        /// </summary>
+        public string ResourceName { get; }
+
         public MissingOemResourceException()
         {
         }
@@ -62,9 +70,32 @@
         {
         }
 
+        // There is no (message, resourceName) overload, because it would make a call that passes
+        // null as the inner exception ambiguous.
+        public MissingOemResourceException(string message, string resourceName, Exception innerException)
+            : base(message, innerException)
+        {
+            ResourceName = resourceName;
+        }
+
         protected MissingOemResourceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws if the entry is absent, as it is in data written without a
+            // resource name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceNameKey)
+                {
+                    ResourceName = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResourceNameKey, ResourceName);
         }
     }
 
@@ -85,15 +116,16 @@
 
         /// <summary>
         /// Reads both CompanyNameShort and DefaultInstallDirectory, so a missing entry for either
-        /// throws here too; with values "Acme" and "Logs" the result is the common application data
-        /// folder followed by Acme\Logs.
+        /// throws here too, and the exception names that entry rather than this property; with
+        /// values "Acme" and "Logs" the result is the common application data folder followed by
+        /// Acme\Logs.
         /// </summary>
         public string CommonApplicationDataFolder
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyNameShort, DefaultInstallDirectory);
 
         /// <summary>
         /// The property name itself becomes the resource key through CallerMemberName, so renaming
-        /// a property changes which resource is looked up.
+        /// a property changes which resource is looked up and which name a failed lookup reports.
         /// </summary>
         public string CompanyNameShort => GetResourceString();
 
@@ -125,15 +157,36 @@
         protected string GetResourceString([CallerMemberName] string name = "")
         {
             Debug.Assert(name != null, "name != null");
-            // A missing item yields null through ?., and a non-string value yields null through
-            // as, so both cases end in the same exception below.
-            var value = _oemResourcePackage.GetResourceItem(name)?.ResourceValueAsObject as string ;
+            var item = _oemResourcePackage.GetResourceItem(name);
+            var resourceValue = item?.ResourceValueAsObject;
+            // A missing item, an item without a value and a non-string value all leave value null;
+            // the exception message tells the three apart.
+            var value = resourceValue as string;
             if (value == null)
             {
-                throw new MissingOemResourceException();
+                throw CreateMissingResourceException(name, item != null, resourceValue);
             }
 
             return value;
         }
+
+        private static MissingOemResourceException CreateMissingResourceException(string name, bool itemFound, object resourceValue)
+        {
+            string problem;
+            if (!itemFound)
+            {
+                problem = "was not found";
+            }
+            else if (resourceValue == null)
+            {
+                problem = "has no value";
+            }
+            else
+            {
+                problem = $"has a value of type {resourceValue.GetType().FullName} instead of a string";
+            }
+
+            return new MissingOemResourceException($"The OEM resource '{name}' {problem}.", name, null);
+        }
     }
 }
